On the regulation edit page, an attachment reaches the server's disk before the request is known to be acceptable. Saving with a wrong number of units, or pressing the upload button without choosing a document type, is refused but leaves a stray file behind. Choosing a type and no file reports a successful upload and writes a nameless companion file. We want refused requests to store nothing, and the upload button to ask for a file when none was posted. The save and upload actions should follow one set of attachment rules. Stored names, record format and existing messages stay the same.

Button1_Click and Button4_Click each carry their own full version of the upload step. Both look at uploadFile, create the folder if needed, take the client name, cut out the extension, run IsBlockedExtension, build a timestamp name, call SaveAs and fill fjkey. The two versions do the same work, and both do all of it near the top of the handler, before the unit count or the document type has been looked at.

That position is the cause of the stray files. In Button1_Click the units in arr are only split and counted after the upload step, and the article is updated only when arrDel.Length is above 0 and below 11. A request with no unit, or with eleven distinct ones, is turned away, but by then SaveAs has run. The file sits under /garmerix/FaGui/fj/ with a generated name that this handler never writes to filesaddress.

Button4_Click has the same ordering fault with a different condition. It acts on the document type only when fjlb.SelectedIndex is greater than 0, and that test also comes after the save. If the user forgets the type, the upload has already landed on disk without the companion file that should describe it, and every retry adds another one.

The second gap in Button4_Click is a posted form with a type but no file. FileOldName and FileNewName stay empty, the type test passes, and the handler writes a companion file whose whole name is ".xx" and whose content is the dictionary's str value followed by "@" and nothing else. Then it reports 上传成功!. The user is told that something was uploaded when nothing was, and the next such click targets that same path.

The simplest idea is to move the whole upload block below the range check in one handler and below the type check in the other. I don't like it, for two reasons. It keeps two versions that have to be kept in step, and it changes which error wins: a blocked extension combined with a bad unit count shows the extension error today, and it would start showing the unit error. Nothing about stray files calls for that difference.

So I split the step by what it does rather than just relocating it. One part, PrepareAttachment, only checks the extension and works out the two names, and it stays where the upload step is now, so the extension error keeps its precedence. The other part, StoreAttachment, creates the folder, saves the file and fills fjkey, and each handler calls it only after its own condition has passed. The blocked case still shows the same message, and the handler still returns straight away, now on a false result.

Both names come back empty when nothing was posted, and that doubles as the signal for "no file". It is reliable because a prepared stored name always begins with "1" and the year, so it can't be empty even when the extension is. Button1_Click then uses FileNewName for both the store call and the filesaddress update. This also settles a small mismatch: today the update tests uploadFile.Value against the empty string, while the upload itself also requires a non-blank trimmed value, so a name made only of spaces would reach fjkey.Replace with fjkey still null.

Take a concrete save: report.pdf is posted on 5 March 2024 at 14:07:09.250 with eleven distinct units. Under the present lines the file is written as 12024351479250.pdf and then the range check refuses the request, so the file stays with no reference. With the new order the same name is worked out, the range check fails, and SaveAs is never reached. With three units, the file is saved under that name, the article is updated, and filesaddress gets the same fragment as before.

For the upload button, take SelectedIndex 2 and no file. Today the result is ".xx" in the attachment folder and a success page. Afterwards the user gets 请选择要上传的文件！ and neither file is written. With report.pdf and SelectedIndex 2, the outcome matches today's: the stored file, plus report.pdf.xx holding the str value, "@" and the stored name. When both the type and the file are missing, the missing type is still what gets reported, because the new check sits inside the branch where a type was chosen.

Inside that branch I also want the dictionary value read before the file is stored. The code takes Rows[0] directly, so a type position with no matching dictionary row throws. Today that happens after the save and leaves a file without its companion. Reading str first means the same exception occurs with nothing on disk. I am not turning it into a friendlier message, since a dictionary that doesn't match the dropdown is a setup problem and not a user mistake.

In Button1_Click the store call goes just before business.fagui.update, not after it. If the disk write fails, the exception then arrives before the article is touched, which is the order today. The price is that a failure in the update itself, such as an editor body shorter than the 6 characters that get cut off, can still leave a file behind. That is an unexpected failure rather than a refusal, and saving afterwards would risk changed text with a missing attachment, which I consider worse.

The folder path is worth having once at class level, because the store step and the companion file both need it and Button4_Click currently spells it out a second time. The existing remark that this is the place to change if the address moves then holds for this class's file writes. The naming scheme stays exactly as it is, unpadded parts included, since stored records and companion files refer to those names.

One side effect is that fjkey, a public field, is no longer filled on a refused request. The page markup probably doesn't depend on it there, since a refusal goes to goErrorPage, but it should be checked. The comment at the top of the file describes a single step that checks and saves, and the summary on Button4_Click says that a file is uploaded whether or not a type is chosen. Both become wrong and have to be reworded together with the behaviour.

Tests should compare the attachment folder before and after each request. With a file posted, zero units and eleven units must leave it unchanged, while one and ten must add exactly one file and set filesaddress. For the upload button, file without type and type without file must add nothing, and both together must add two files, the companion's content giving the stored file's name. A blocked extension combined with a bad unit count should still give the extension message, and a save without a file must leave filesaddress alone.

@@ -2,10 +2,11 @@
  * Edits an existing regulation article picked by the Number query value: the first load fills the
  * title, the rich-text body and the attachment dropdown from business.fagui and a dictionary
  * lookup. The buttons then save, delete, go back to the query page or store an attachment.
- * Button1_Click and Button4_Click share the same upload step. That step rejects listed extensions
- * through IsBlockedExtension, saves the file under /garmerix/FaGui/fj/ with a timestamp name and
- * builds the fjkey XML fragment. Button1_Click updates the article first and writes fjkey to
- * filesaddress only when a file was posted.
+ * Button1_Click and Button4_Click share the same two upload steps. PrepareAttachment rejects listed
+ * extensions through IsBlockedExtension and picks a timestamp name without writing anything.
+ * StoreAttachment saves the file under /garmerix/FaGui/fj/ and builds the fjkey XML fragment; it
+ * runs only once the rest of the request has been accepted. Button1_Click updates the article
+ * first and writes fjkey to filesaddress only when a file was posted.
  */
 using System;
 using System.Data;
@@ -63,20 +64,78 @@
             // Only the title text is screened by IsInjection; the editor body is not passed to it.
             if (new business.Help().IsInjection(Biaoti.Text))
                 goErrorPage("系统检测到您输入的内容有不安全代码存在，请检查！<br><a href='javascript:history.back();'>返回</a>");
+            // Only checks and names the file; it is stored once the range check below has passed.
+            string FileOldName;
+            string FileNewName;
+            if (!PrepareAttachment(out FileOldName, out FileNewName))
+                return;
+
+            // A missing arr field gives an empty array, which leads to the error branch below.
+            string[] arrDel = Request.Form["arr"] == null ? new string[0] : business.Common.ArrDelRepeat(Request.Form["arr"].ToString().Split(','));
+
+            // The range check counts entries after ArrDelRepeat, not the raw split.
+            if (arrDel.Length > 0 && arrDel.Length < 11)
+            {
+                // Stored before the update, so a failed save leaves the article untouched.
+                if (FileNewName != "")
+                {
+                    StoreAttachment(FileOldName, FileNewName);
+                }
+
+                // Cuts the last 6 characters of the editor HTML and appends "</body></html>", so
+                // the body must be at least 6 characters long for Substring to succeed.
+                business.fagui.update(" title = '" + Biaoti.Text.Replace("'", "''") + "',content='" + d_content.Value.Substring(0, d_content.Value.Length - 6).Replace("'", "''") + "</body></html>'",
+                    "fages.fid='" + Number.Text.Replace("'", "''") + "'",
+                    "fages.fid='" + Number.Text.Replace("'", "''") + "'", session("db"));
+
+                // Only a new upload overwrites filesaddress, so a text-only edit keeps the current
+                // attachment reference.
+                if (FileNewName != "")
+                {
+                    business.DBCommon dbc = new business.DBCommon();
+                    dbc.ExecuteSql("update [fages] set [filesaddress]='" + fjkey.Replace("'", "''") + "' where [fid]='" + Number.Text.Replace("'", "''") + "'", session("db"));
+                }
+
+                // Logs under the current session user after the update has run.
+                business.Sys_Comm.writer_rizhi("修改法规制度", "", session("UserId"), session("realname"), "对文章进行了修改，标题为：" + Biaoti.Text + "！", session("db"));
+                goSuccessPage("修改成功!");
+            }
+            else
+            {
+                goErrorPage("选择范围应不小于1家单位，不大于10家单位");
+            }
+        }
+
+        protected void Button2_Click(object sender, EventArgs e)
+        {
+            // Leaves without saving; nothing posted here is kept.
+            Response.Redirect("FaGui_query.aspx");
+        }
+
+        protected void Button3_Click(object sender, EventArgs e)
+        {
+            // Deletes by the Number text box, which Page_Load filled from the query string and
+            // view state carries across the postback.
+            business.fagui.delete("fid = '" + Number.Text.Replace("'", "''") + "'", session("db"));
+
+            business.Sys_Comm.writer_rizhi("删除法规制度", "", session("UserId"), session("realname"), "删除法规制度成功了!", session("db"));
+            goSuccessPage("删除成功!");
+        }
+
+        /// <summary>
+        /// Checks the posted file and works out its names without writing anything. Both names are
+        /// empty when no file was posted; false means the extension was refused and the error page
+        /// has been requested.
+        /// </summary>
+        private bool PrepareAttachment(out string FileOldName, out string FileNewName)
+        {
+            FileOldName = "";
+            FileNewName = "";
             #region 上传附件
             if (uploadFile.Value != "")
             {
-                string FileOldName = "";
-                string FileNewName = "";
-                string SaveDir = "/garmerix/FaGui/fj/";//上传文件目录，以后如果地址变了，改这里就OK了
-
                 if (uploadFile.Value.Trim().Length != 0)//TRIM,thorough 去掉前后空格
                 {
-                    if (!Directory.Exists(Server.MapPath(SaveDir)))
-                    { //不存在文件目录，则创建
-                        Directory.CreateDirectory(Server.MapPath(SaveDir));
-                    }
-
                     FileOldName = Path.GetFileName(uploadFile.PostedFile.FileName);//获取上传文件名
                     // Drops everything up to and including the last dot, so "a.b.pdf" gives "pdf";
                     // with no dot, LastIndexOf is -1, Remove(0, 0) runs and the whole name is
@@ -86,7 +145,7 @@
                     if (IsBlockedExtension(eName))
                     {
                         goErrorPage("不允许上传该类型的文件！");
-                        return;
+                        return false;
                     }
 
                     // Date and time parts are not zero-padded, so month 1 day 12 and month 11 day
@@ -99,114 +158,60 @@
                                 + DateTime.Now.Second.ToString()
                                 + DateTime.Now.Millisecond.ToString()
                                 + "." + eName;
-
-                    uploadFile.PostedFile.SaveAs(Server.MapPath("" + SaveDir + FileNewName)); //引用SAVEAS方法上传文件
-
-                    // Pairs the client-side name with the stored name; Button1_Click later writes
-                    // this string to filesaddress.
-                    fjkey = "<filesph><files><id></id><name>" + FileOldName + "</name><newname>" + FileNewName + "</newname></files></filesph>";
                 }
             }
             #endregion
-
-            // A missing arr field gives an empty array, which leads to the error branch below.
-            string[] arrDel = Request.Form["arr"] == null ? new string[0] : business.Common.ArrDelRepeat(Request.Form["arr"].ToString().Split(','));
-
-            // The range check counts entries after ArrDelRepeat, not the raw split.
-            if (arrDel.Length > 0 && arrDel.Length < 11)
-            {
-                // Cuts the last 6 characters of the editor HTML and appends "</body></html>", so
-                // the body must be at least 6 characters long for Substring to succeed.
-                business.fagui.update(" title = '" + Biaoti.Text.Replace("'", "''") + "',content='" + d_content.Value.Substring(0, d_content.Value.Length - 6).Replace("'", "''") + "</body></html>'",
-                    "fages.fid='" + Number.Text.Replace("'", "''") + "'",
-                    "fages.fid='" + Number.Text.Replace("'", "''") + "'", session("db"));
-
-                // Only a new upload overwrites filesaddress, so a text-only edit keeps the current
-                // attachment reference.
-                if (uploadFile.Value != "")
-                {
-                    business.DBCommon dbc = new business.DBCommon();
-                    dbc.ExecuteSql("update [fages] set [filesaddress]='" + fjkey.Replace("'", "''") + "' where [fid]='" + Number.Text.Replace("'", "''") + "'", session("db"));
-                }
-
-                // Logs under the current session user after the update has run.
-                business.Sys_Comm.writer_rizhi("修改法规制度", "", session("UserId"), session("realname"), "对文章进行了修改，标题为：" + Biaoti.Text + "！", session("db"));
-                goSuccessPage("修改成功!");
-            }
-            else
-            {
-                goErrorPage("选择范围应不小于1家单位，不大于10家单位");
-            }
-        }
-
-        protected void Button2_Click(object sender, EventArgs e)
-        {
-            // Leaves without saving; nothing posted here is kept.
-            Response.Redirect("FaGui_query.aspx");
-        }
-
-        protected void Button3_Click(object sender, EventArgs e)
-        {
-            // Deletes by the Number text box, which Page_Load filled from the query string and
-            // view state carries across the postback.
-            business.fagui.delete("fid = '" + Number.Text.Replace("'", "''") + "'", session("db"));
-
-            business.Sys_Comm.writer_rizhi("删除法规制度", "", session("UserId"), session("realname"), "删除法规制度成功了!", session("db"));
-            goSuccessPage("删除成功!");
-        }
-
-        /// <summary>
-        /// Uploads a file and, when a document type is chosen, writes a companion ".xx" text file
-        /// beside it; this handler does not touch the article row.
+            return true;
+        }
+
+        private const string SaveDir = "/garmerix/FaGui/fj/";//上传文件目录，以后如果地址变了，改这里就OK了
+
+        /// <summary>
+        /// Saves the posted file under the name chosen by PrepareAttachment and fills fjkey.
+        /// </summary>
+        private void StoreAttachment(string FileOldName, string FileNewName)
+        {
+            if (!Directory.Exists(Server.MapPath(SaveDir)))
+            { //不存在文件目录，则创建
+                Directory.CreateDirectory(Server.MapPath(SaveDir));
+            }
+
+            uploadFile.PostedFile.SaveAs(Server.MapPath(SaveDir + FileNewName)); //引用SAVEAS方法上传文件
+
+            // Pairs the client-side name with the stored name; Button1_Click later writes this
+            // string to filesaddress.
+            fjkey = "<filesph><files><id></id><name>" + FileOldName + "</name><newname>" + FileNewName + "</newname></files></filesph>";
+        }
+
+        /// <summary>
+        /// Stores the posted file with a companion ".xx" text file beside it, provided that both a
+        /// document type and a file were given; this handler does not touch the article row.
         /// </summary>
         protected void Button4_Click(object sender, EventArgs e)
         {
-            string FileOldName = "";
-            string FileNewName = "";
-            #region 上传附件
-            if (uploadFile.Value != "")
-            {
-                string SaveDir = "/garmerix/FaGui/fj/";//上传文件目录，以后如果地址变了，改这里就OK了
-
-                if (uploadFile.Value.Trim().Length != 0)//TRIM,thorough 去掉前后空格
-                {
-                    if (!Directory.Exists(Server.MapPath(SaveDir)))
-                    { //不存在文件目录，则创建
-                        Directory.CreateDirectory(Server.MapPath(SaveDir));
-                    }
-
-                    FileOldName = Path.GetFileName(uploadFile.PostedFile.FileName);//获取上传文件名
-                    string eName = uploadFile.PostedFile.FileName.ToString().Remove(0, uploadFile.Value.LastIndexOf(".") + 1);
-                    if (IsBlockedExtension(eName))
-                    {
-                        goErrorPage("不允许上传该类型的文件！");
-                        return;
-                    }
-
-                    FileNewName = "1" + DateTime.Now.Year.ToString()
-                                + DateTime.Now.Month.ToString()
-                                + DateTime.Now.Day.ToString()
-                                + DateTime.Now.Hour.ToString()
-                                + DateTime.Now.Minute.ToString()
-                                + DateTime.Now.Second.ToString()
-                                + DateTime.Now.Millisecond.ToString()
-                                + "." + eName;
-
-                    uploadFile.PostedFile.SaveAs(Server.MapPath("" + SaveDir + FileNewName)); //引用SAVEAS方法上传文件
-
-                    fjkey = "<filesph><files><id></id><name>" + FileOldName + "</name><newname>" + FileNewName + "</newname></files></filesph>";
-                }
-            }
-            #endregion
+            string FileOldName;
+            string FileNewName;
+            if (!PrepareAttachment(out FileOldName, out FileNewName))
+                return;
 
             // SelectedIndex, not the selected value, is used as number_id, so the dropdown order
             // has to match the dictionary numbering.
             if (fjlb.SelectedIndex > 0)
             {
+                if (FileNewName == "")
+                {
+                    goErrorPage("请选择要上传的文件！");
+                    return;
+                }
+
+                // The dictionary value is read before storing, so a missing row leaves no file.
+                DataSet ds = business.Sys_Comm.dic_findOption(" and number_id ='" + fjlb.SelectedIndex + "'", session("db"));
+                string str = ds.Tables[0].Rows[0]["str"].ToString();
+                StoreAttachment(FileOldName, FileNewName);
+
                 // The companion file holds the dictionary "str" value, "@" and the stored name,
-                // and is named after the original file; without an upload, both names are empty.
-                DataSet ds = business.Sys_Comm.dic_findOption(" and number_id ='" + fjlb.SelectedIndex + "'", session("db"));
-                (ds.Tables[0].Rows[0]["str"].ToString() + "@" + FileNewName).writer(Server.MapPath("/garmerix/FaGui/fj/") + FileOldName + ".xx");
+                // and is named after the original file.
+                (str + "@" + FileNewName).writer(Server.MapPath(SaveDir) + FileOldName + ".xx");
                 goSuccessPage("上传成功!");
             }
             else
